The pick-up card cross-fade on the gacha screen advances by a fixed amount per frame, so its length depends on the frame rate and cannot be set in seconds, although the wait between cards is. Designers should be able to choose, in the inspector, a fade that lasts the configured fade time in seconds on any device. Existing screens must keep the per-frame fade unless they opt in. In either mode, a fade time below one must also finish with the incoming card fully shown; today it stops partway.

Each frame of a fade adds `vel / this.fadeTime` to the position `t`, and the fade is over once `t` passes 1. Nothing in that step knows how long the frame took. `fadeTime` reads like a duration, and it is also added to `waitTime` to give the rotation interval, but inside the fade it is only a divisor for `velocity`. That mismatch is the root of the need: the interval is laid out in seconds while the fade is laid out in frames.

With the defaults, `velocity` 0.01 and `fadeTime` 1, the step is 0.01 and a fade takes about a hundred frames. That is roughly 1.7 seconds at 60 frames per second and 3.3 seconds at 30. The interval is 4 seconds in both cases, so on the slower device the card rests for well under a second instead of the 3 seconds `waitTime` suggests. With `fadeTime` 2 the step is 0.005, and at 30 frames per second the fade needs about 6.7 seconds against a 5 second interval. Since ticks are skipped while `isFade` is set, a rotation is lost as well.

I could simply retune `velocity`, but no single value suits two frame rates. I could also replace the per-frame step outright, but any screen already tuned by eye with `velocity` would change its look. So I add a serialized `isTimedFade` flag that is off by default. When it is on, the step is `Time.deltaTime / this.fadeTime`, the steps add up to 1 after `fadeTime` seconds, and `velocity` plays no part. With the defaults that means about 30 steps at 30 frames per second and about 60 at 60, one second either way, leaving about 3 seconds of rest.

The finishing branch needs attention too. When `t` passes 1 it is set to `this.fadeTime`, which only gives a complete fade when that value is at least 1, because `Mathf.Lerp` clamps above 1 but not below it. With `fadeTime` 0.5 the last frame computes a lerp of 0.5 and leaves both cards at alpha 0.5. Half a second is exactly the sort of value someone will enter once the field means seconds, so the option would be broken without this. The final position becomes 1 in both modes, so the outgoing card ends at 0 and the incoming one at 1. For `fadeTime` of 1 or more the final alphas are the same as now.

That correction probably matters beyond the picture. The next tick likely decides which slot is on screen by its alpha, and two half-transparent slots would leave it without a clear answer; I still have to check that lookup. Ending on exactly 1 avoids the question.

A `fadeTime` of zero needs its own branch in timed mode. Zero `deltaTime`, as when the time scale is 0, divided by zero is not a number; it would never compare greater than 1, and it would poison the alphas. I return positive infinity for zero or less, so the first step passes 1 and the card swaps at once. A frame longer than the whole fade behaves the same way: it overshoots, and the position is then pinned to 1.

I use scaled `Time.deltaTime` rather than the unscaled one because the rotation timer probably follows scaled time too, and the two should slow down together. The step moves into a small method, `GetFadeStep`, which keeps the mode choice out of the nested subscription. The local `vel` loses its purpose, so `velocity` is read on each frame instead of once per fade, which only shows if someone edits it mid-fade in the inspector.

Tests should pin that with the flag off and default values the step is still 0.01. With it on and `fadeTime` 1, simulated frames of 1/30 and 1/60 of a second should both finish in about one second, within a frame. A `fadeTime` of 0.5 should end with alphas of exactly 0 and 1 in both modes, and a timed fade of zero should complete on its first frame.

@@ -53,8 +53,8 @@
     private Sprite detailSprite;     //詳細ボタン
 
     /// <summary>
-    /// Added to waitTime to give the rotation interval, and also divides velocity in the per-frame
-    /// fade step.
+    /// Added to waitTime to give the rotation interval. With isTimedFade set it is the length of
+    /// one cross-fade in seconds; otherwise it divides velocity in the per-frame fade step.
     /// </summary>
     [SerializeField]
     private float fadeTime = 1f;
@@ -64,10 +64,18 @@
 
     /// <summary>
     /// Amount added to the fade position each frame before dividing by fadeTime; with 0.01 and a
-    /// fadeTime of 1, one cross-fade takes about a hundred frames.
+    /// fadeTime of 1, one cross-fade takes about a hundred frames. Not used while isTimedFade is
+    /// set.
     /// </summary>
     [SerializeField]
     private float velocity = 0.01f;
+
+    /// <summary>
+    /// When set, a cross-fade lasts fadeTime seconds whatever the frame rate, so each card rests
+    /// for about waitTime seconds. When not set, the fade advances by a fixed amount per frame.
+    /// </summary>
+    [SerializeField]
+    private bool isTimedFade = false;
 
     /// <summary>
     /// True while a cross-fade runs; rotation ticks are skipped while it is set, and the per-frame
@@ -385,7 +393,6 @@
                                    }
 
                                    float t = 0;
-                                   float vel = velocity;
                                    RawImage currentCard = null;
                                    RawImage nextCard = null;
 
@@ -411,18 +418,19 @@
                                        .TakeWhile(_ => isFade)
                                        .Subscribe(_ =>
                                        {
-                                           // The fade position grows by velocity / fadeTime each
-                                           // frame, so its speed depends on frame rate rather than
-                                           // on time.
-                                           t += vel / this.fadeTime;
+                                           // The step follows either the frame count or the
+                                           // elapsed time, depending on isTimedFade.
+                                           t += this.GetFadeStep();
 
                                            // Once past 1, clearing isFade lets TakeWhile end this
                                            // subscription on the next frame, and it frees the
-                                           // interval to start another fade.
+                                           // interval to start another fade. The position is set
+                                           // to exactly 1 so the incoming slot ends fully opaque,
+                                           // even when fadeTime is below 1.
                                            if (t > 1f)
                                            {
                                                this.isFade = false;
-                                               t = this.fadeTime;
+                                               t = 1f;
                                            }
 
                                            // Mathf.Lerp clamps to 0..1; the outgoing slot gets 1 -
@@ -435,6 +443,26 @@
                                            nextCard.color = new Color(nextColor.r, nextColor.g, nextColor.b, lerp);
                                        });
                                }).AddTo(gameObject);
+    }
+
+    /// <summary>
+    /// Returns how far the cross-fade moves in the current frame, where 1 is a whole fade.
+    /// </summary>
+    private float GetFadeStep()
+    {
+        if (!this.isTimedFade)
+        {
+            return this.velocity / this.fadeTime;
+        }
+
+        // Without a positive length the fade completes in its first frame; dividing here could
+        // give NaN when deltaTime is 0 as well.
+        if (this.fadeTime <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+
+        return Time.deltaTime / this.fadeTime;
     }
 
     /// <summary>
